When a server reply is cut short or badly formed, HttpConnectionEx says too little about it. Errors read "count err" or "read 0 bytes to often!", and a broken status or header line surfaces as a bare parsing failure that never quotes the line. A chunked body whose next size line is empty is not refused as unfinished. When getOrPost fails on every try, callers get null and the reason is lost. Errors should say what arrived and what was expected, unfinished chunked bodies should be refused, and the final failure should be logged. Callers must still get null.

The failures here all concern a reply that doesn't arrive whole or doesn't parse. Each is detected somewhere, or nearly so, but what was wrong gets dropped on the way out. I want each check to report what it already knows, and I want the one path that discards exceptions to leave a trace. None of this calls for a new exception class or a different return value.

The discarding happens in getOrPost. Its last catch block takes any exception that is neither an interruption nor an HttpException, calls reset and lets the loop go round. After the final try the method returns ret, which is still null, and the exception is gone. Better messages further down would be pointless on this path if nobody ever read them, so I log the exception there together with the uri. The content loader calls getOrPost and takes its result directly, so turning null into a thrown exception would change what it has to handle. I keep null.

I log only on the last try. A kept-open connection that the server has closed in the meantime probably makes the first try fail quite normally, and the second one then succeeds. Logging both would fill the log with failures that the retry has already repaired. With MAX_TRIES at 2, the condition holds when i_try is 1. An HttpException still passes straight through without a log entry, so a caller asking for a missing path gets the same exception as today.

In readBlockFromStream a negative read throws EOFException with the text "count err". At that point total_read and len are both known, and together they describe the failure. If the block should hold 5000 bytes and the stream ends after 1200, the present text is "count err" and the new one is "Stream ended after 1200 of 5000 bytes." I say bytes and not body bytes, because the same method also reads single chunks, where len is only the size of that chunk.

The give-up path for reads that return nothing has the same shortcoming, plus two misspellings. It still reports progress 0 and throws a plain Exception, but the text now carries the number of empty reads and the same received and expected counts. That separates a connection that stalled at the very start from one that stalled near the end. I keep the method name at the front of the message, as it stands today.

The chunked reader has a real gap as well as a wording problem. It passes whatever line it gets to StringHelper.hex2int and treats a result of 0 as the end of the body. An empty line is probably what readLineHeader returns when the connection has closed, and hex2int probably turns an empty string into 0, though that still has to be checked. If so, a body cut off between two chunks comes back as if it were complete. If hex2int throws instead, the caller gets a parsing error that says nothing about the body.

Either way the right answer is the same, so I test for the empty line before converting it and throw EOFException with the number of bytes collected so far. Take one chunk of 26 bytes followed by a closed connection. Under my assumption about hex2int the present lines return those 26 bytes as a finished body; the new ones throw and mention 26 bytes. A proper ending has a size line of "0", which isn't empty, so it reaches the existing branch untouched. I don't tighten the reading of trailer lines after that zero, since the data is complete by then.

For the status line I separate two cases that now share one message. An empty line currently yields the "Response does not start with HTTP/1.X" text with empty quotes, which points at a wrong protocol when probably nothing arrived at all. It gets its own sentence. A line that does contain something but starts wrongly keeps its present message exactly, including the part that appends Buffer.

After the version check, the code is cut from positions 9 to 12 and the text from 13 on, with no protection. For "HTTP/1.1 OK", which is 11 characters long, the cut probably fails with an index error. For "HTTP/1.1 abc Bad" the number conversion probably fails. Neither of those failures is tied to the line. Both now come out as a malformed status line with the line quoted and the original failure attached as the inner exception.

I considered checking the length before cutting, but that would force me to decide what counts as long enough. "HTTP/1.1 200" without a reason text is 12 characters, and whether the substring helper accepts a start of 13 there is its own affair. Wrapping the two conversions leaves that decision where it is: whatever parses today still parses, and whatever fails today still fails. The visible difference is the exception type, a plain System.Exception in place of whatever the helpers throw.

The header loop has the same weakness. A line such as "garbage" gives di the value -1, which then goes to substring as an end position. I check for a negative di first and quote the line. A colon at position 0 isn't negative, so such a line is handled as before. In readLineHeader, the message about an overlong line quotes 1000 bytes, but the post-decrement in the loop condition together with the check against -1 lets two more through, assuming the counter starts at 1000. The new text says 1002 and shows at most the first 80 characters, enough to recognise the content without dumping it all.

Tests should feed readResponseData a chunked stream that stops after its first chunk and expect EOFException, next to one that ends with "0" and returns its data. readResponseHeader should be given an empty stream, "HTTP/1.1 OK" and a header line without a colon, with the offending line looked for in the last two messages. readBlockFromStream needs a short stream whose message contains both counts. Finally, getOrPost against a server that always hangs up early should still return null.

@@ -135,6 +135,12 @@
                     catch (Exception e)
                     {
                         reset();
+                        // The caller only gets null, so the reason of the final failure goes to
+                        // the log. A first failure is often just a stale connection.
+                        if (i_try == MAX_TRIES - 1)
+                        {
+                            Log.logErrorNoUi("Request failed after " + MAX_TRIES + " tries: \"" + uri + "\"", e);
+                        }
                     }
                 }
                 return ret;
@@ -237,7 +243,7 @@
 
                     if (block < 0)
                     {
-                        throw new EOFException("count err");
+                        throw new EOFException("Stream ended after " + total_read + " of " + len + " bytes.");
                     }
                     if (block > 0)
                     {
@@ -263,7 +269,8 @@
                         {
                             mProgressListener.onStatusChanged(0);
                         }
-                        throw new Exception("readBlockFromStream - Ermergeny exit, read 0 bytes to often!");
+                        throw new Exception("readBlockFromStream - gave up after " + zero_reads
+                            + " empty reads, got " + total_read + " of " + len + " bytes.");
                     }
                 }
                 // 100 is reported after the loop, also when the loop stopped because mBreak was
@@ -327,6 +334,13 @@
                 while (mBreak == false)
                 {
                     String lenHex = readLineHeader(istr);
+                    // Only a zero size ends the body. An empty line here means that the connection
+                    // was closed between two chunks, or that the server sent no size.
+                    if (StringHelper.isNullOrEmpty(lenHex))
+                    {
+                        throw new EOFException("Chunked body is not finished, no chunk size found after "
+                            + baos.toByteArray().Length + " bytes.");
+                    }
 
                     int len = StringHelper.hex2int(lenHex);
                     if (len == 0)
@@ -739,7 +753,9 @@
             while (loop_count-- >= 0);
             if (loop_count < -1)
             {
-                throw new Exception("No valid header line found within 1000 bytes.");
+                // The start of the line is enough to recognise what was sent.
+                System.String lineStart = sb.Length > 80 ? sb.ToString(0, 80) : sb.ToString();
+                throw new Exception("No end of header line found within 1002 bytes, line starts with: \"" + lineStart + "\"");
             }
             return sb.ToString();
         }
@@ -763,14 +779,29 @@
             int httpversion = StringEx.startsWith(line, "HTTP/1.1") ? version_1_1 : 
                 StringEx.startsWith(line, "HTTP/1.0") ? version_1_0 : 
                 version_unkown;
+            if (StringEx.Length(line) == 0)
+            {
+                // Nothing to parse, which is not the same as a reply in a wrong format.
+                throw new Exception("No status line received, the connection was closed or the first line is empty.");
+            }
             if (httpversion == version_unkown)
             {
                 throw new Exception("Response does not start with HTTP/1.X: \"" + line + "\" EE:" + Buffer + "");
             }
 
-            int code = IntegerJava.valueOf(StringEx.substring(line, 9, 12)).intValue();
-
-            System.String info = StringEx.substring(line, 13);
+            int code;
+            System.String info;
+            try
+            {
+                code = IntegerJava.valueOf(StringEx.substring(line, 9, 12)).intValue();
+                info = StringEx.substring(line, 13);
+            }
+            catch (Exception e)
+            {
+                // Too short a line or a code that is no number; the cause is kept as inner
+                // exception.
+                throw new System.Exception("Malformed status line: \"" + line + "\"", e);
+            }
 
             headerProperties.put("responsecode", "" + code);
             headerProperties.put("responseinfo", info);
@@ -782,6 +813,10 @@
                 // stream.
                 if (StringEx.Length(line) == 0) break;
                 int di = StringEx.indexOf(line, ":");
+                if (di < 0)
+                {
+                    throw new Exception("Malformed header line, no colon found: \"" + line + "\"");
+                }
                 headerProperties.put(StringEx.substring(line, 0, di), StringEx.trim(StringEx.substring(line, di + 1)));
             }
             return headerProperties;
